Device identification fails silently. If the JNI lookup of android_id throws, the class's static initialisation fails and callers of `GetID` get a bare type-initialisation error that doesn't say which Android call broke. If android_id comes back null or empty, nothing is reported. `GetActiveMACAddresses` doesn't say which interfaces it hashed or skipped, and an empty result gives no hint. Please make these cases visible in the Unity log without changing any returned value or exception. Logging must not expose raw hardware addresses or the id itself. Detailed per-interface output should be opt-in through a public `VerboseLogging` switch.

Today the class does all its work without leaving any trace. `FindID` runs from the static constructor. It makes four JNI hops: the `UnityPlayer` class, its `currentActivity`, that activity's `getContentResolver`, and then `Settings$Secure.getString`. The result goes straight into `_id`. If any hop throws, the exception escapes the static constructor. Every later touch of the class then fails with a type-initialisation error that wraps the original, and nothing records which hop was running. If the hops succeed but Android returns null or an empty string, `_id` is set to that and `GetID` quietly hands it out. A caller using the id as a device key would then be keyed on nothing.

`GetActiveMACAddresses` has the same gap. It walks every `NetworkInterface`, skips any whose physical address has no bytes, and hashes the colon-joined upper-case hex of the rest. When it returns an empty string there is no way to tell why. Maybe there were no interfaces, or maybe every one was skipped. `GetNextMacAddress` keeps counting past the end, so a caller looping on it gets endless empty strings with no sign that the list ran out.

I want failures and suspicious results to be logged at all times, and the detailed per-interface trail to be available on request. I'll add a public static `VerboseLogging` flag, default false, and a small private `LogVerbose` helper that writes through `Debug.Log` only when the flag is set. Every message gets a shared `[DeviceID] ` prefix so they can be filtered. Warnings and errors skip the flag entirely. `Debug` here is `UnityEngine.Debug`, which is already imported, and `System.Diagnostics` is not, so the name is not ambiguous.

One subtlety decides how `FindID` logs. Its messages cannot depend on `VerboseLogging`. Reading or writing any static member of `DeviceID` triggers the static constructor first, so `FindID` has always finished before a caller could turn the flag on. That is why its outcome is logged unconditionally. An exception becomes an error, a null or empty id becomes a warning, and success becomes a single info line. The info line fires once per process, so it costs nothing worth silencing.

For the JNI failure I do not want to change behaviour. Swallowing the exception and leaving `_id` null would look friendlier, but callers get a hard failure today and may rely on it. So I wrap the hops in try/catch, log, and rethrow with a bare `throw;`, which keeps the original stack trace. To say which hop failed I keep a local `step` string and update it before each call: "UnityPlayer", "currentActivity", "getContentResolver" and "Settings.Secure.getString". The error line names the step and includes the exception. A null `currentActivity`, for example, surfaces as a failure at "getContentResolver", which points straight at the missing activity. The existing lines inside the block keep their odd indentation. I only thread the step assignments between them.

What gets logged matters as much as when. These identifiers exist so that raw hardware addresses are never handed out, and only SHA-1 digests are. Putting the MAC string in the log would undo that. So the per-interface line reports only `nic.Name`, `NetworkInterfaceType`, `OperationalStatus` and the byte count. The per-digest line reports the digest's index and the interface it came from. The android_id is handled the same way: I log its length, never its value.

Take two example interfaces. The first is "wlan0", a wireless interface that is up, with six bytes 0A 1B 2C 3D 4E 5F. The second is a loopback whose address is probably reported with zero bytes. Today both give no output. The call returns the digest of "0A:1B:2C:3D:4E:5F" and the loopback is silently dropped. With verbose logging on, the new code writes "[DeviceID] Interface 'wlan0' (Wireless80211, Up): 6 address bytes." and "[DeviceID] Digest 0 taken from interface 'wlan0'.". For the loopback it writes its own interface line with "0 address bytes" and then a "has no hardware address; skipped." line. It closes with "[DeviceID] 1 digest(s) collected.". The returned string is exactly what it is today.

If no interface yields bytes, the current code returns "" quietly. The new code first writes a warning, "No network interface reported a hardware address; returning an empty string.", regardless of the flag. The return value stays "". The cursor is still reset to 0 before that check, as now.

For `GetNextMacAddress` I only want one note when the cursor first steps off the end, not one per call. With three digests the cursor reaches 3 on the call that first returns "", so the test is `m_currentMacAddress == Math.Max (MacAddresses.Count, 1)`. The `Max` handles an empty list. There the first call already moves the cursor to 1 and returns "", and a plain equality with `Count` would never fire. This also covers a caller that never called `GetActiveMACAddresses`. `Math` comes from `System`, which is imported. The existing comment about the cursor counting past the end stays true, and I extend it to mention the single note.

What stays put: `MacAddresses`, `m_currentMacAddress`, `GetID` and the two MAC methods keep their names and signatures. `GetID` still returns whatever `FindID` stored. The Flurry integration calls `GetID` and sees no change. The digest format, its 40-character upper-case hex and the skip rule are untouched. The new field is purely additive.

A test should check that enabling `VerboseLogging` changes no return value from `GetActiveMACAddresses` or `GetNextMacAddress`. It should check that the warning appears when the interface list yields nothing, and that the exhaustion line appears exactly once across repeated `GetNextMacAddress` calls, for both an empty list and a non-empty one. It should also assert that no logged line contains a colon-separated hex address or the android_id value. On an editor build the JNI path probably fails. There the test should see the error line naming a step, followed by the same type-initialisation failure as before.

@@ -19,6 +19,16 @@
 		private static string _id = null;
 		public static List<System.Object> MacAddresses = new List<System.Object>();
 		public static int m_currentMacAddress;
+		// When true, per-interface and per-digest details are written to the Unity log.
+		// Warnings and errors are written regardless of this flag.
+		public static bool VerboseLogging = false;
+		private const string LogTag = "[DeviceID] ";
+
+		private static void LogVerbose(string message)
+		{
+			if (VerboseLogging)
+				Debug.Log (LogTag + message);
+		}
 		static DeviceID()
 		{
 
@@ -40,15 +50,33 @@
 		{
 
 			// Get the devices unique android_id
+			// Names the JNI step in progress so a failure can be reported against it. These messages
+			// ignore VerboseLogging: touching that flag runs this static initialisation first.
+			string step = "UnityPlayer";
+			try
 			{
 				// Grab native activity and retrieve the content resolver (the interface into the local database).
 				 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				step = "currentActivity";
                  AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				step = "getContentResolver";
                  AndroidJavaObject contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
 
 				// Grab the global android_id setting.
+				step = "Settings.Secure.getString";
 	            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
 	         _id= secure.CallStatic<string>("getString", contentResolver, "android_id");
+			}
+			catch (Exception e)
+			{
+				Debug.LogError (LogTag + "Reading android_id failed at " + step + ": " + e);
+				throw;
+			}
+
+			if (string.IsNullOrEmpty (_id)) {
+				Debug.LogWarning (LogTag + "android_id is " + (_id == null ? "null" : "empty") + "; GetID will return it as is.");
+			} else {
+				Debug.Log (LogTag + "android_id obtained (" + _id.Length + " characters).");
 			}
 		}
 
@@ -57,6 +85,8 @@
 			MacAddresses.Clear ();
 			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
 				byte[] address = nic.GetPhysicalAddress ().GetAddressBytes ();
+				// The raw address is never logged; only its length and the interface's description.
+				LogVerbose ("Interface '" + nic.Name + "' (" + nic.NetworkInterfaceType + ", " + nic.OperationalStatus + "): " + address.Length + " address bytes.");
 				
 				string mac = null;
 				// Each byte becomes two upper-case hex digits, joined by colons; for example,
@@ -68,6 +98,9 @@
 						mac += ":";
 				}
 				
+				if (address.Length == 0)
+					LogVerbose ("Interface '" + nic.Name + "' has no hardware address; skipped.");
+
 				if (address.Length > 0) {
 					
 					string hostName;
@@ -81,22 +114,28 @@
 					}
 					hostName = ourResult;
 					MacAddresses.Add (hostName);
+					LogVerbose ("Digest " + (MacAddresses.Count - 1) + " taken from interface '" + nic.Name + "'.");
 				
 				}
 			}
 
 			m_currentMacAddress = 0;
 			if (MacAddresses.Count == 0) {
+				Debug.LogWarning (LogTag + "No network interface reported a hardware address; returning an empty string.");
 				return "";
 			}
+			LogVerbose (MacAddresses.Count + " digest(s) collected.");
 			return MacAddresses [0].ToString ();
 		}
 
 		public static string GetNextMacAddress()
 		{
 			// The cursor keeps counting past the end, so once this returns an empty string, every
-			// later call does too until GetActiveMACAddresses resets it.
+			// later call does too until GetActiveMACAddresses resets it. The first step past the end
+			// is noted once in the verbose log.
 			m_currentMacAddress ++;
+			if (m_currentMacAddress == Math.Max (MacAddresses.Count, 1))
+				LogVerbose ("Digest list exhausted (" + MacAddresses.Count + " entries); further calls return an empty string.");
 			if (m_currentMacAddress < MacAddresses.Count) {
 				return MacAddresses [m_currentMacAddress].ToString ();
 			} else {
